On a goods row, Sum goes stale as soon as Price or Quantity is changed: the row keeps the old total until the caller remembers to set Sum as well. A line that agreed with itself should still agree after either value is assigned. A blank Sum should be filled once both values are known. The total is rounded to two decimals and keeps the row's decimal separator.

A Sum that differs from price times quantity, such as a negotiated total, must stay untouched. So must any Sum when the values cannot be read as numbers. Assigning Sum directly works as today.

Price and Quantity each do one thing on assignment today: they store the given text through the base indexer under their own key. Sum is a third independent text, and the comment over Price says outright that nothing computes it and that each value must be set separately. That makes the row easy to leave contradicting itself, because a caller who changes only the quantity gets no hint that the total beside it is now wrong.

Take a row with Price "10.50", Quantity "2" and Sum "21.00". Assigning Quantity = "3" under the present lines stores "3" and nothing else, so the row then says three units at 10.50 cost 21.00. What I want is "31.50" in Sum after that single assignment, with no extra step for the caller.

The obvious cure is to make Sum a computed getter, but I reject it. Sum is a stored column with its own key in _AllAttributes, and it can legitimately hold a figure that is not the plain product, such as a total with a discount. A getter that ignores the stored text would hide that figure, and the setter would lose its meaning. Recomputing unconditionally on every Price or Quantity assignment has the same flaw in a milder form, since it would wipe a negotiated total.

So the rule I settle on is that Sum follows only if it was already following. Before the new value is stored, SetFactor checks whether Sum is blank or equals the rounded product of the current Price and Quantity. Only then does it write a new total afterwards. With Price "10.50", Quantity "2" and Sum "20.00", the product is 21.00, the two disagree, and assigning Quantity = "3" leaves "20.00" alone exactly as now.

This rule also protects code that fills a fresh row one property at a time, whatever the order. If Sum comes last, it simply overwrites whatever was calculated. If Sum comes first, then Price is assigned while there is no earlier product to compare with, so a non-blank Sum is kept, and the same holds when Quantity arrives. The one visible difference on a fresh row is that setting Price and Quantity without ever setting Sum now yields a total instead of a blank, which is the point. On an already consistent row, a caller who wants a special total that happens to equal the old product has to assign Sum after the other two.

The values are text, so I have to decide what counts as a number. I accept both comma and dot as the decimal separator, and I drop ordinary and non-breaking spaces, so "1 234,50" reads as 1234.50. Parsing uses the invariant culture after that normalisation, which keeps the result independent of the machine's regional settings. The price of this is that a comma used for thousands, as in "1,234", reads as a fraction. Given the Russian comments around this code, the decimal comma is probably the right reading, but the format of real data still has to be checked.

Writing back needs the same care. If the old Sum, Price or Quantity contains a comma, the new total is written with a comma, otherwise with a dot. A row of "10,50", "2" and "21,00" therefore becomes "31,50" when the quantity goes to "3". I also skip the write when the product has not changed, so assigning the same price again does not turn a Sum of "100.00" into "100".

The product is rounded to two decimals, with midpoints away from zero, since Sum is a money amount: "0.333" times "5" gives 1.665 and is stored as "1.67". The comparison uses that same rounded figure, so a total written by this logic is recognised as its own at the next assignment. A Sum that someone rounded differently counts as independent and is kept, which errs on the safe side.

Failure cases must not make the setters stricter than they are. Text that does not parse means no product, and then Sum is left as it stands. That does mean that clearing Price on a consistent row and then typing a new one leaves the old Sum, because the link is broken while Price is empty. I prefer that to erasing a stored total. A product too large for decimal is caught and treated the same way. I read the stored entries with "as string" rather than through the casting getters, so a non-string entry cannot make an assignment throw.

The sync code describes this type's table by "ID" and "LotID", and a test counts rows through ObjectType; neither key nor that name is affected. Code that loads rows straight into the field store probably bypasses these two setters, so saved totals should come in unaltered, though that remains to be checked. The comments on Price and Sum have to be rewritten too, as both deny any arithmetic or parsing in this class.

A test should pin down the consistent row in both directions, once by changing Quantity and once by changing Price. It should also cover the "20.00" total that survives, a blank Sum filled when the second value arrives, and Sum assigned first on a fresh row. The comma row, an unreadable Price and a repeated assignment that leaves the Sum text as it was complete the set.

@@ -1,8 +1,10 @@
 /*
  * Maps one goods row onto the base class field store. Every property is a string read from Fields
  * and written through the base indexer under its key constant. _AllAttributes gathers the same
- * eight keys for code that needs the full column set.
+ * eight keys for code that needs the full column set. Setting Price or Quantity also keeps a Sum
+ * that is their product up to date.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System; 
 
@@ -50,6 +52,56 @@
 		/// </summary>
 		public static AttributesCollection _AllAttributes = AttributesCollection.Create( aID, aGoodNumber, aLotID, aMeasureUnit, aPrice, aQuantity, aSubject, aSum );
 
+		/// <summary>
+		/// Reads a number kept as text. Comma and dot both count as the decimal separator, and spaces
+		/// between digit groups are ignored.
+		/// </summary>
+		private static bool TryReadNumber(string text, out decimal number) {
+			number = 0;
+			if (text == null) return false;
+			string plain = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+			return decimal.TryParse(plain, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number);
+			}
+
+		// Price times quantity, rounded to two decimals; false if there is no such number.
+		private static bool TryMultiply(string price, string quantity, out decimal product) {
+			decimal priceNumber, quantityNumber;
+			product = 0;
+			if (!TryReadNumber(price, out priceNumber) || !TryReadNumber(quantity, out quantityNumber)) return false;
+			try {
+				product = Math.Round(priceNumber * quantityNumber, 2, MidpointRounding.AwayFromZero);
+				}
+			catch (OverflowException) {
+				return false;
+				}
+			return true;
+			}
+
+		/// <summary>
+		/// Stores Price or Quantity. Sum is recalculated only if it was blank or equal to the previous
+		/// product; any other Sum was set on purpose and is kept.
+		/// </summary>
+		private void SetFactor(string key, string value) {
+			decimal before = 0, after, current;
+			string sum = Fields[aSum] as string;
+			bool sumIsBlank = Fields[aSum] == null || (sum != null && sum.Trim().Length == 0);
+			bool sumFollows = sumIsBlank
+				|| (TryMultiply(Fields[aPrice] as string, Fields[aQuantity] as string, out before)
+					&& TryReadNumber(sum, out current) && current == before);
+
+			base[key] = value;
+
+			if (!sumFollows) return;
+			if (!TryMultiply(Fields[aPrice] as string, Fields[aQuantity] as string, out after)) return;
+			// The same number may be written differently, so its text is left alone.
+			if (!sumIsBlank && after == before) return;
+
+			string text = after.ToString(CultureInfo.InvariantCulture);
+			if ((sum + Fields[aPrice] + Fields[aQuantity]).IndexOf(',') >= 0) text = text.Replace('.', ',');
+			base[aSum] = text;
+			}
+
 			// Поля объекта
 		public string ID {
 			// A string cast of a null entry returns null instead of throwing. Unlike the int and
@@ -74,17 +126,17 @@
 			}
 
 		/// <summary>
-		/// Price, Quantity and Sum are all text, and nothing here computes Sum from Price and
-		/// Quantity. Each one must be set separately.
+		/// Price, Quantity and Sum are all text. Setting Price or Quantity updates a Sum that is blank
+		/// or equal to their product. To store a different total, set Sum after the other two.
 		/// </summary>
 		public string Price {
 			get {return (string)Fields[aPrice]; }
-			set { base[aPrice] = value;}
+			set { SetFactor(aPrice, value);}
 			}
 
 		public string Quantity {
 			get {return (string)Fields[aQuantity]; }
-			set { base[aQuantity] = value;}
+			set { SetFactor(aQuantity, value);}
 			}
 
 		public string MeasureUnit {
@@ -93,7 +145,7 @@
 			}
 
 		public string Sum {
-			// Any parsing into numbers happens outside this class.
+			// Returned and stored as given; only the Price and Quantity setters parse it as a number.
 			get {return (string)Fields[aSum]; }
 			set { base[aSum] = value;}
 			}
